The column list of USER_FLD_AUTHORITY is not built safely the first time it is asked for. It is filled in place, and a plain flag read outside the lock says whether it is ready. A thread that sees the flag is not guaranteed to see all the columns, and an attempt that fails halfway leaves columns behind, so every later attempt fails on a duplicate key. Callers should only ever receive the complete list of four columns, and a failed first attempt should not spoil the next one. Columns, their definitions and the sharing of one list stay as they are.

The Fields getter builds its column list lazily. The static list ret exists, empty, from the start, and retInit records whether the four columns have gone in. A caller tests retInit without the lock, and if it is false takes the lock, tests again, adds USER_ID, PROGRAM_ID, PROGRAM_FIELD and PERMISSION straight into ret, and then sets retInit to true. The shape is ordinary double-checked locking, but two details undermine it.

The first is that retInit is a plain static bool. The fast path reads it with no lock and no volatile, so nothing obliges the reading thread to see the list's contents as they were when the flag was set. Setting the flag last, as the comment there stresses, orders the writer's statements in the source; it gives the reader no matching guarantee. On strongly ordered hardware this will probably never show, but on a weaker memory model a reader can find the flag true and still read stale list state.

The second is that the work happens on the shared object itself. Suppose creating the definition for PROGRAM_FIELD throws, for whatever reason. By then ret holds USER_ID and PROGRAM_ID, and retInit is still false. The next caller enters the lock, passes the second check and calls Add with USER_ID again, which throws ArgumentException because the key is already there. That repeats for the life of the process, and the error it reports has nothing to do with the original cause. The second check protects against a waiting thread adding the columns twice, but not against this.

Both problems have one cause: the flag and the list are separate, and the list is reachable while it is unfinished. So I let the reference itself be the signal. ret starts as null and becomes volatile, the columns go into a local list called fields, and ret is assigned only once PERMISSION is in. A reader then sees either null, and goes to the lock, or a reference whose contents were written before it was published. The volatile write and read supply exactly that ordering. retInit has no job left and goes; it is private to the class, so nobody outside can depend on it.

Marking retInit volatile would be the smallest step, and it would settle the visibility question. It would leave the half-filled list in place, though, so the repeated duplicate-key failure would survive. Clearing ret before filling it would cover that case but still have the work done on the shared object. Filling the list in a static initializer would be compact and thread-safe, yet a failure there is remembered by the runtime and every later use of the type fails with it, which is the opposite of letting the next caller try again.

Since ret is null before the first build, it can no longer be what the lock is taken on; locking null throws. I add a static readonly object, retLock, for that purpose. Being static, it keeps the present property that all instances of the class share one lock. The comments about locking on the list, about the second check and about setting the flag last all describe the old arrangement, so they have to be reworded along with the code.

Take the failing case with values. Under the present lines, a first call that breaks at PROGRAM_FIELD leaves two entries in ret, and the second call throws on USER_ID. Under the new lines the same first call throws the same exception, but the two entries sit in a local that is simply dropped and ret is still null; the second call starts with an empty list and publishes one with four entries. In the ordinary case, two threads arriving together behave as they should: one builds, the other waits, finds ret set and does not build again.

For callers nothing else moves. The four Add calls keep their keys, types, lengths and the true or false fourth argument, and the list type with its default ordering is the same. Still only one list is ever published, so code that compares or keeps the reference gets what it gets today. The list also remains modifiable by whoever receives it; that is a separate question and I leave it alone.

A test should read Fields from many threads released together and check that all of them get the same instance holding exactly the four keys, with PERMISSION the only one whose fourth argument is false. Such a test cannot prove the memory ordering, because the present code would probably pass it too on common hardware. The retry after a failure is also hard to provoke from outside, since the definitions are built from constants, so that part rests on reading the code: no assignment to ret happens before the last column is added.

@@ -23,12 +23,16 @@
 		/// <summary>
 		/// Returns def of the Fields in the Table
 		/// </summary>
-        static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        /// <remarks>
+        /// Stays null until the list is complete; a list that is still being filled is never
+        /// stored here. Volatile, because it is read outside the lock.
+        /// </remarks>
+        static private volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
         /// <summary>
-        /// Boolean indicating whether this SortedList has been intialized yet.
+        /// Guards the building of the list.
         /// </summary>
-        static bool retInit = false;
+        static private readonly object retLock = new object();
 
         /// <summary>
         /// Returns def of the Fields in the Table
@@ -37,32 +41,35 @@
         {
 
             // Builds the column list once per process and hands the same shared instance to every
-            // caller and every instance of this class.
+            // caller and every instance of this class, but only after all columns are in it.
             get
             {
-                // This first check lets callers skip the lock once the list is filled.
-                if (!retInit)
+                // This first check lets callers skip the lock once the finished list is published.
+                if (ret == null)
                 {
-                    // The lock is taken on the static list itself, so all instances of this class
-                    // share one lock.
-                    lock (ret)
+                    // The lock object is static, so all instances of this class share one lock.
+                    lock (retLock)
                     {
-                        // Checked again inside the lock: a second thread that waited here must not
-                        // add the columns again, since SortedList.Add throws on a duplicate key.
-                        if (!retInit)
+                        // Checked again inside the lock: a second thread that waited here must use
+                        // the list that the first one published, not build another.
+                        if (ret == null)
                         {
+                            // Filled through a local, so that no other thread sees a partial list
+                            // and a failed attempt leaves no columns behind for the next one.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // The fourth argument is true on USER_ID, PROGRAM_ID and
                             // PROGRAM_FIELD, and false on PERMISSION.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 20));
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 80));
-                            ret.Add("PROGRAM_FIELD", new FieldObjectDefinition("PROGRAM_FIELD", typeof(System.String), (int)(SqlDbType.NVarChar), true, 30));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 20));
+                            fields.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 80));
+                            fields.Add("PROGRAM_FIELD", new FieldObjectDefinition("PROGRAM_FIELD", typeof(System.String), (int)(SqlDbType.NVarChar), true, 30));
                             // A single NChar character, so stored values are always exactly one
                             // character long.
-                            ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)SqlDbType.NChar, false, 1));
+                            fields.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)SqlDbType.NChar, false, 1));
 
-                            // Set only after every column is added, so the list is marked ready
-                            // just once it is complete.
-                            retInit = true;
+                            // Published only after every column is added; from here on the
+                            // first check sends callers past the lock.
+                            ret = fields;
                         }
                     }
                 }
